The held position's sale value in a stock row is computed only when the row's data is set. Between redraws the displayed figure stands still. A sell tap sends whatever value was computed last, so the amount sent can lag the clock by up to a refresh interval. If the device clock is behind the server's buy_time, the elapsed time comes out negative and the row prices the position below its buy price.

Each row should keep its own sale value current, tick it once a second, and price a sell at the moment of the tap. Elapsed time should never count below zero.

Today the row learns everything about a held position inside ChangeGoldNum, which SetItemData calls once. It walks StockModel's list and finds the record with this id and status 1. It then computes seconds since the epoch minus that record's buy_time and stores StartPrice plus ChangePrice times that figure into gold and into SalePrice. After that nothing touches the value until SetItemData runs again. OnSaleStock sends id and gold as they stand. Its own comment says the value is fresh only because the view redraws rows every second. So the freshness of a price lives in a different class, and the row has no idea whether that redraw is happening.

Take the example from the ChangeGoldNum summary: a buy price of 1000, a change of 5, bought 60 seconds ago. The row shows 1300 and gold holds 1300. Three seconds later the real value is 1315. If the view has not redrawn, the label still reads 1300, and a sell tap sends 1300. The moment a value is sent should be the moment it is computed, and the label should move without depending on a full list rebuild.

There is a second problem in the same arithmetic. The code takes UtcNow from the device and subtracts a buy_time that probably comes from the server. If the device is ten seconds behind, regtime is minus ten, and the same position shows 1000 plus 5 times minus 10, which is 950. A position cannot be worth less than its buy price just because a clock is off, so the elapsed seconds should be clamped at zero. A buy_time in the future then simply means zero seconds held, and the row shows 1000.

The file already imports UnityTimer and never uses it. A looping one-second timer on the row is the natural way to tick the label. I register it with real time so a paused time scale does not freeze the price. I pass the row itself as the auto-destroy owner, so the timer dies with the GameObject. AItemBase is probably a MonoBehaviour, since the view fetches the row with GetComponent and pooled rows are scene objects. I refer to the type as UnityTimer.Timer rather than bare Timer, because several namespaces are imported here and I do not want a silent ambiguity.

Per-row ticking makes the row self-sufficient. Doing the same thing by tightening the view's redraw would rebuild every row just to move one number, and it would still leave the sell path reading a cached value.

To tick cheaply, the row must remember what it learned. I keep the start price, the change per second, whether a held record was found, and that record's buy_time in private fields. The tick then needs no new scan of StockModel: it recomputes from the cached buy_time and writes gold and SalePrice. When the row is not held, the tick does nothing. The label keeps the "0" that ChangeGoldNum wrote, and gold keeps the BuyingRate that SetItemData assigned. That matters because OnBuyStock sends gold as the buy amount, and its comment relies on gold equalling BuyingRate for a position not held. The tick must never disturb that.

ChangeGoldNum and ShowBuyOrSell each contain a copy of the same scan, and both write their "not held" outcome on every non-matching record before a later match overwrites it. I fold the scan into one private lookup that resets the held flag and buy_time, walks the list, and returns true on the first record with this id and status 1. A null list or no match returns false. An empty list reaches the same result because the loop never runs. ChangeGoldNum then stores its two prices. If the lookup fails it writes "0" and returns, exactly as the old early-out and fall-through did. Otherwise it delegates to the same refresh the timer uses.

ShowBuyOrSell becomes a single call to the lookup, with the buy button active when nothing is held and the sell button active when something is. That reproduces each of the old cases: null list, empty list, no match and a match. Keeping ChangeGoldNum and ShowBuyOrSell public with unchanged signatures means nothing outside needs to move. The parameter name StartPrice stays as it is.

The timer starts at the end of SetItemData. The view calls Init and then SetItemData on each row every time it binds data, so SetItemData runs many times on the same pooled object. Registering a new looped timer each time would stack them up. The start routine therefore returns early if a timer exists and is not done, and registers only when none is running or the previous one was cancelled or its owner destroyed. When a recycled row is rebound to another id, the same timer keeps running. It reads the freshly cached fields, so it ticks the new position, or does nothing if the new row is not held.

OnSaleStock calls the refresh just before sending. For a held row this recomputes gold from the cached buy_time, updates the label so what the player sees matches what is sent, and then sends id and gold. The comment about the view's redraw becomes false, so I replace it with one that says the price is taken at the tap. If the cached held state is stale, for instance the position was sold elsewhere and the row has not been rebound, the refresh still computes from the old buy_time. That is no worse than today, where the stale gold is sent outright, and the next SetItemData corrects the flag.

I also extend the ChangeGoldNum summary with one sentence on the clamp, so the worked example and the rule about a future buy_time sit together. The comment on Unix seconds moves with the arithmetic into the compute helper, where it still describes the same expression.

The existing test reads row 0's gold after holding a position for some seconds. It expects gold between 10000 plus 10 times one second less and 10000 plus 10 times one second more. That still holds: gold is set by ChangeGoldNum exactly as before, and a tick in between only moves it to the current second. A test for the new behaviour should set a held record, let a few seconds of real time pass without calling SetItemData again, and assert that gold and the label advanced by the change times the elapsed seconds. A second case should give a buy_time a little in the future and assert that gold equals the buy price, not less. A third should tap sell after a wait and check that the amount sent matches the current second, not the value from the last bind. Rebinding a row several times should leave it ticking once per second, not several times.

Elsewhere the row keeps its behaviour. The image scan, the buy check against Costgold, and the "0" for rows that are not held all stay as they are.

@@ -35,6 +35,17 @@
     /// 购入花费
     /// </summary>
     public long Costgold;
+
+    /// <summary>
+    /// State of the held position, cached by ChangeGoldNum so the live tick needs no rescan.
+    /// </summary>
+    private long _startPrice;
+    private long _changePrice;
+    private bool _held;
+    private long _buyTime;
+
+    private UnityTimer.Timer _refreshTimer;
+
     public override void Init()
     {
         
@@ -71,6 +82,7 @@
          ChangeGoldNum(gold,long.Parse(stockMarketData.Income));
          
         ShowBuyOrSell();
+        StartRefreshTimer();
 
     }
 
@@ -78,37 +90,42 @@
     /// <summary>
     /// StartPrice is the table's BuyingRate, not the gold stored on the record. For example, a
     /// price of 1000 with a change of 5, bought 60 seconds ago, gives 1000 + 5 × 60 = 1300.
+    /// A buy_time ahead of the device clock counts as 0 seconds, so the value never drops below StartPrice.
     /// </summary>
     public void ChangeGoldNum(long StartPrice,long ChangePrice)
     {
-
+        _startPrice = StartPrice;
+        _changePrice = ChangePrice;
+        if (!FindHeldRecord())
+        {
+            SalePrice.text=("0");
+            return;
+        }
+        RefreshSalePrice();
+    }
+
+    /// <summary>
+    /// Looks for this row's held record (status 1) in StockModel and caches its buy_time.
+    /// </summary>
+    private bool FindHeldRecord()
+    {
+        _held = false;
+        _buyTime = 0;
         var stock_market_info = _stockModel.GetStockinfo();
-        if (stock_market_info==null||stock_market_info.Count==0)
-        {
-            SalePrice.text=("0");
-            return;
+        if (stock_market_info==null)
+        {
+            return false;
         }
         for (int i = 0; i < stock_market_info.Count; i++)
         {
             if (stock_market_info[i].id==id&&stock_market_info[i].status==1)
             {
-                // Seconds since the Unix epoch in UTC, the same unit as buy_time.
-                var time = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
-                long regtime =Convert.ToInt64(time.TotalSeconds)-stock_market_info[i].buy_time;
-                gold = StartPrice + ChangePrice * regtime;
-               
-                SalePrice.text=(StringUtility.ToMoney(gold));
-                return;
+                _held = true;
+                _buyTime = stock_market_info[i].buy_time;
+                return true;
             }
-            else
-            {
-                // A record that doesn't match writes "0" but the loop goes on; a later match
-                // overwrites it and returns.
-                SalePrice.text=("0");
-            }
-           
-        }
-       
+        }
+        return false;
     }
 
 
@@ -134,36 +151,59 @@
     /// </summary>
     public void OnSaleStock()
     {
-        // Sends the value computed at the last SetItemData; StockView redraws rows every second,
-        // so it is at most about a second old.
+        // Prices a held position at the moment of the tap rather than at the last refresh.
+        RefreshSalePrice();
         NetMgr.GetHandler<StockHandler>().Req_SellSingleStockMarketData(id, gold);
     }
 
     public void ShowBuyOrSell()
     {
-        var stock_market_info = _stockModel.GetStockinfo();
-        if (stock_market_info==null||stock_market_info.Count==0)
-        {
-            BuyStock.SetActive(true);
-            SaleStock.SetActive(false);
-            return;
-        }
-        // Same scan as ChangeGoldNum: buy is shown unless a held record matches, and a match ends
-        // the loop.
-        for (int i = 0; i < stock_market_info.Count; i++)
-        {
-            if (stock_market_info[i].id==id&&stock_market_info[i].status==1)
-            {
-                BuyStock.SetActive(false);
-                SaleStock.SetActive(true);
-                return;
-            }
-            else
-            {
-                BuyStock.SetActive(true);
-                SaleStock.SetActive(false);
-            }
-        }
+        // Buy is shown unless a held record matches this id.
+        bool held = FindHeldRecord();
+        BuyStock.SetActive(!held);
+        SaleStock.SetActive(held);
+    }
+
+    /// <summary>
+    /// Current value of the held position from the cached buy_time.
+    /// </summary>
+    private long ComputeSaleValue()
+    {
+        // Seconds since the Unix epoch in UTC, the same unit as buy_time.
+        var time = DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0);
+        long regtime =Convert.ToInt64(time.TotalSeconds)-_buyTime;
+        if (regtime < 0)
+        {
+            // A device clock behind buy_time would otherwise price the position below its buy price.
+            regtime = 0;
+        }
+        return _startPrice + _changePrice * regtime;
+    }
+
+    /// <summary>
+    /// Recomputes gold and the sale label; does nothing when no position is held, so gold keeps BuyingRate.
+    /// </summary>
+    private void RefreshSalePrice()
+    {
+        if (!_held)
+        {
+            return;
+        }
+        gold = ComputeSaleValue();
+        SalePrice.text=(StringUtility.ToMoney(gold));
+    }
+
+    /// <summary>
+    /// Ticks the sale value once a second; SetItemData runs again on recycled rows, so only one timer is kept.
+    /// </summary>
+    private void StartRefreshTimer()
+    {
+        if (_refreshTimer != null && !_refreshTimer.isDone)
+        {
+            return;
+        }
+        // Looped on real time, and cancelled with this row when it is destroyed.
+        _refreshTimer = UnityTimer.Timer.Register(1f, RefreshSalePrice, null, true, true, this);
     }
 
 
